Grading looks only at what sits on the plates, so a player can put one item on each, leave the rest lying about and still pass. Add a per-scene setting, off by default, under which an answer with leftover items is recorded as wrong.

The recorded result is `shape || color || size`, and by the rule in the header comment each of those asks only that a field be uniform within every plate and that no plate be empty. Nothing there asks whether any items remain off the plates. A plate holding a single item is trivially uniform, so the cheapest way to pass is to place three items and ignore the others, which defeats the point of a sorting exercise.

I make this a public bool on the component, because Unity then exposes it in the Inspector and each scene can choose. Failing leftovers everywhere would be simpler, but it would change the scores of existing scenes, and some layout may include spare items on purpose; that still has to be checked scene by scene. With a default of false, `placed` stays true and the recorded value is what it is now. I also prefer an extra condition on the final result to a change in each of the three criteria, since being complete has nothing to do with which field the player sorted by, and the log messages for the criteria keep their meaning.

The test for completeness sums `mItems.Count` over `mStations` and compares it with `mThings.Count`. This relies on `mThings` holding every draggable item of the round and on an item being listed by at most one plate, which is probably how the dragging code keeps them. Suppose nine items exist and "1-1-1", "2-1-1" and "3-1-1" each sit alone on a plate. Today all three criteria hold and true is recorded. With the setting on, the sum is 3 against 9, so `placed` is false and false is recorded; with it off, the result is still true.

A test should pin down that pair, plus a full and correct sorting with the setting on, which must still pass, and a full but mixed one, which must still fail. `ClkOK` goes on returning true in every case, so only the recorded score differs. The header comment and the comment above the recorded result both state the pass rule, so both need to mention the new condition.

@@ -2,7 +2,8 @@
  * Runs a grouping round in which items are dragged onto three plates, each plate tracking its
  * items in mItems. Item names hold three dash-separated integer fields, which ClkOK reads as
  * shape, color and size. The answer passes if at least one field is uniform within every plate,
- * with no plate left empty. OK schedules NextGame, which saves the score and moves on.
+ * with no plate left empty. If mNeedAllItems is set, every item must also be on a plate.
+ * OK schedules NextGame, which saves the score and moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 	Transform mGame;
 	Vector3 mOffset = Vector3.zero;
+
+	// Set in the Inspector: when true, an answer that leaves any item off the plates is wrong.
+	public bool mNeedAllItems = false;
 
 	bool m_clickok;
 
@@ -206,9 +210,18 @@
 		if (size) {
 			Debug.LogError ("按大小分类");
 		}
+		bool placed = true;
+		if (mNeedAllItems) {
+			int count = 0;
+			for (int i = 0; i < mStations.Count; i++) {
+				count += mStations [i].mItems.Count;
+			}
+			placed = count == mThings.Count;
+		}
+
 		// One pass or fail is recorded: any single criterion holding across all three plates is
-		// enough.
-		mGameStatistics.Add (shape || color || size);
+		// enough, unless mNeedAllItems is set and some item was left off the plates.
+		mGameStatistics.Add (placed && (shape || color || size));
 		return true;
 	}
 
